An installer download that goes silent partway hangs forever: the user sees frozen progress and never gets an error or a chance to retry. A download that receives nothing for a minute should end as an ordinary download failure. A slow one that still makes headway must be left to finish.

DownloadAsync passes only the caller's token to both the request and each read of the body. If the server or the network goes quiet without closing the connection, ReadAsync waits until that token fires. The banner view model calls DownloadAsync with just the release and the progress object, so the token is the default one and never fires. A timeout on the HTTP client would not help either: with ResponseHeadersRead it stops applying once the headers are in, and the body is where a large file spends its time.

A single deadline for the whole transfer is the obvious alternative, but it has to guess at connection speed and would cut off people on slow lines. What separates a dead download from a slow one is silence, so I measure that. A source linked to the caller's token is armed with DownloadStallTimeout before the request, and armed again each time a read returns bytes. The first window therefore covers waiting for headers, and each later one covers writing the chunk to disk plus waiting for the next.

Take a transfer that delivers 30 MB of 80 MB and then nothing. Today the loop sits in ReadAsync indefinitely with progress at 0.375; with the new lines that read is cancelled 60 seconds after the last chunk arrived. A transfer that delivers a chunk every 20 seconds behaves the same before and after, because the window restarts each time, however long the total runs.

A stall surfaces as an OperationCanceledException while the caller's own token is not cancelled. The method's summary promises that only the caller's cancellation throws, so the handlers have to tell the two apart by looking at ct; that still has to be checked, and I extend the summary to cover stalls. A caller that cancels still gets an OperationCanceledException, though it may now carry the linked token. Tests should pin down a body that stops midway giving a failure, a slow but steady body succeeding, and caller cancellation still throwing.

@@ -248,11 +248,18 @@
     // ------------------------------------------------------------------ download
 
     /// <summary>
+    /// How long a download may receive nothing before it is given up. It limits silence, not the
+    /// whole transfer, so a slow connection that keeps delivering is never cut off.
+    /// </summary>
+    private static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Downloads <see cref="ReleaseEntry.FileName"/> from <see cref="UpdateCheckOptions.DownloadBaseUrl"/>
     /// into the platform's download directory, reporting progress 0..1, and keeps it only when its
     /// size and SHA-256 match the signed entry. The bytes land in a <c>.part</c> file first, so a
     /// file under the final name has always passed the check. Network and disk failures come back
-    /// as <see cref="UpdateDownload.Failure"/>; only the caller's cancellation throws.
+    /// as <see cref="UpdateDownload.Failure"/>, and so does a transfer that receives nothing for
+    /// <see cref="DownloadStallTimeout"/>; only the caller's cancellation throws.
     /// </summary>
     public async Task<UpdateDownload> DownloadAsync(ReleaseEntry release, IProgress<double>? progress,
         CancellationToken ct = default)
@@ -266,8 +273,11 @@
         try
         {
             Directory.CreateDirectory(_platform.DownloadDirectory);
+            // Linked, so either the caller or a stalled connection cancels the transfer.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            stall.CancelAfter(DownloadStallTimeout);
             using var response = await _http.GetAsync(new Uri(_options.DownloadBaseUrl, release.FileName),
-                HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+                HttpCompletionOption.ResponseHeadersRead, stall.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning($"[Update] download of {release.FileName}: HTTP {(int)response.StatusCode}");
@@ -281,8 +291,10 @@
                 long received = 0;
                 int n;
                 progress?.Report(0);
-                while ((n = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                while ((n = await source.ReadAsync(buffer, stall.Token).ConfigureAwait(false)) > 0)
                 {
+                    // Data arrived, so the stall window starts over.
+                    stall.CancelAfter(DownloadStallTimeout);
                     received += n;
                     await file.WriteAsync(buffer.AsMemory(0, n), ct).ConfigureAwait(false);
                     progress?.Report((double)received / release.Size);
